The example program calls itself a one-shot check, but it can only fail by crashing. Whatever the repositories return and whatever the job does, it prints its lines and exits with 0. A script or CI step that runs it against a database therefore learns nothing from the exit code.

The check should compare what it reads back with what it stored. Each mismatch should be named on standard error, and the program should exit with 1 if anything is off. It should also fail when the scheduled task produced no service request for the new service. The printed output on success stays as it is.

Right now `Main` stores an organization, an accessor group, a service, two cards and a scheduled task. It then reads them back and only prints them. The three read-backs go straight into `Console.WriteLine` calls. The card loop prints the cards whose `card.Group.Id` matches the new group. The request loop prints the requests whose `request.Service.Id` matches the new service. Nothing compares anything, and the method ends with an unconditional `return 0`. The header comment promises exactly that.

Three silent failures are possible. A read-back could come back with a different name. Fewer than two cards of the group could show up in `GetAllLight`. The job could make no request for the service at all. In every one of these cases the run still looks green to anything that only sees the exit code. The program already uses exit code 2 for a missing `CARD_DB`, so exit codes are clearly meant to mean something here.

I want the output on a good run to stay exactly as it is, so existing readers of the console are not surprised. All diagnostics go to standard error, as the `CARD_DB` message already does. I also want a run to report every mismatch rather than stop at the first one, because a bad run usually breaks several things at once. So I keep a running `failures` count and decide the exit code once, at the very end.

To keep the comparisons from cluttering `Main`, I add a small private static helper, `Expect`. It takes a condition, a format string and its arguments. When the condition holds it returns 0. Otherwise it writes "Mismatch: " followed by the formatted text to `Console.Error` and returns 1, so each check reads as `failures += Expect(...)`. This uses only `Console.Error.WriteLine` with a format and a `params` array. I avoid local functions, because the code targets an older Quartz API and may well build with an older compiler.

For the read-backs, I pull the three `GetById` results into locals. Each one is then used both for printing and for comparing `Name` with the name the entity was stored with. The printed texts and their order stay the same. A null result would throw just as it does today, and I leave that alone.

For the cards, the expected count should not be a magic 2 sitting next to the loop. I give the array of numbers a name, `numbers`, and compare against `numbers.Length`. The card loop then counts the cards it prints and checks that count after the loop. Because it counts only cards of this run's group, leftovers from earlier runs are still ignored, just as the comment above the loop says.

For the job, I only check that at least one request exists for the new service in the five-minute window. I do not assert an exact number per card, or the value or the automatic flag. How the job turns a group-to-organization task into requests probably depends on logic in the job itself. I would rather not bake a guess about that into the check. Filtering by `service.Id` already keeps requests from earlier runs and other services out of the count.

Take a run at 14:03:27 where everything works. The organization, group and service read back as "Cafe 140327", "Guests 140327" and "Bonus 140327". Both cards 1001-140327 and 1002-140327 are listed, and the job writes a request for "Bonus 140327". The output is the same as today, nothing appears on standard error, and the exit code is 0. Now suppose the job makes no request for that service. Today the program prints the header lines and the two cards, then returns 0. After the change it also writes "Mismatch: the job made no service requests for Bonus 140327" and "1 check(s) failed." to standard error, and exits with 1. If only one card of the group were returned, the error text would read "Mismatch: group Guests 140327 holds 1 cards instead of 2".

The header comment currently states "then exits with 0" without any condition. I reword it to say when 0 and when 1 are returned, and that mismatches go to standard error. I reflow the sentence about the HHmmss suffix to fit. The `CARD_DB` path and its exit code 2 are untouched. An exception from the data layer still ends the run the same way it does now.

A test of this program should pin down three things. A clean database run produces the unchanged standard output and exit code 0. A run where the job is prevented from writing requests exits with 1 and names the service on standard error. Stale rows from an earlier run within the same five minutes change neither the card count nor the request check.

@@ -2,8 +2,11 @@
  * Works as a one-shot console check. Without CARD_DB it exits with 2. Otherwise it prepares the
  * schema, inserts one organization, accessor group, service, two cards and one scheduled task,
  * prints what the repositories return for them, runs the job and prints the matching service
- * requests, then exits with 0. Every name and external id carries an HHmmss suffix, so rows left
- * by earlier runs against the same database can be told apart and filtered out by id.
+ * requests. It exits with 0 when the entities read back under the names they were stored with,
+ * the group holds both cards and the job made at least one service request for the new service;
+ * otherwise it names each mismatch on standard error and exits with 1. Every name and external id
+ * carries an HHmmss suffix, so rows left by earlier runs against the same database can be told
+ * apart and filtered out by id.
  */
 using System;
 using Brarovo.Card.Domain.BO;
@@ -43,7 +46,8 @@
             service.SourceAccessorGroups.Add(group);
             service.DestinationOrganizations.Add(organization);
             repositories.Service.Add(service);
-            foreach (var number in new[] { "1001", "1002" })
+            var numbers = new[] { "1001", "1002" };
+            foreach (var number in numbers)
             {
                 repositories.CardAccessor.Add(new CardAccessor
                 {
@@ -66,18 +70,30 @@
                 NextExecution = DateTime.Now.AddMinutes(-1)
             });
 
-            Console.WriteLine("Organization: {0} ({1})", repositories.Organization.GetById(organization.Id).Name, organization.Id);
-            Console.WriteLine("Accessor group: {0} ({1})", repositories.AccessorGroup.GetById(group.Id).Name, group.Id);
-            Console.WriteLine("Service: {0} ({1})", repositories.Service.GetById(service.Id).Name, service.Id);
+            var storedOrganization = repositories.Organization.GetById(organization.Id);
+            var storedGroup = repositories.AccessorGroup.GetById(group.Id);
+            var storedService = repositories.Service.GetById(service.Id);
+            Console.WriteLine("Organization: {0} ({1})", storedOrganization.Name, organization.Id);
+            Console.WriteLine("Accessor group: {0} ({1})", storedGroup.Name, group.Id);
+            Console.WriteLine("Service: {0} ({1})", storedService.Name, service.Id);
+            // Every failed check is reported on standard error and counted; the exit code at the
+            // end depends on this count.
+            var failures = 0;
+            failures += Expect(storedOrganization.Name == organization.Name, "organization {0} reads back as {1}", organization.Name, storedOrganization.Name);
+            failures += Expect(storedGroup.Name == group.Name, "accessor group {0} reads back as {1}", group.Name, storedGroup.Name);
+            failures += Expect(storedService.Name == service.Name, "service {0} reads back as {1}", service.Name, storedService.Name);
             // GetAllLight returns every card in the database, so only cards of the group created
             // in this run are printed.
+            var cardCount = 0;
             foreach (var card in repositories.CardAccessor.GetAllLight())
             {
                 if (card.Group.Id == group.Id)
                 {
+                    cardCount++;
                     Console.WriteLine("Card: {0} in {1} ({2})", card.Number, card.Group.Name, card.Id);
                 }
             }
+            failures += Expect(cardCount == numbers.Length, "group {0} holds {1} cards instead of {2}", group.Name, cardCount, numbers.Length);
 
             // The job is built through the layer's JobFactory from a bare JobDetail naming the job
             // type, the way Quartz would build it, and then runs with an empty execution context.
@@ -85,15 +101,37 @@
             job.Execute(new JobExecutionContext());
             // The five-minute window covers the job run just made. Requests from other services or
             // earlier runs in the same window are skipped by service id.
+            var operationCount = 0;
             foreach (var request in repositories.ServiceRequest.GetByPeriod(DateTime.Now.AddMinutes(-5), DateTime.Now))
             {
                 if (request.Service.Id == service.Id)
                 {
+                    operationCount++;
                     Console.WriteLine("Operation: {0} {1} -> {2}, {3}, automatic: {4}", request.Service.Name,
                         HibernateUtil.GetName(request.Source), HibernateUtil.GetName(request.Destination), request.Value, request.IsAutomatic);
                 }
             }
+            failures += Expect(operationCount > 0, "the job made no service requests for {0}", service.Name);
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("{0} check(s) failed.", failures);
+                return 1;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when the condition holds; otherwise writes the formatted mismatch to standard
+        /// error and returns 1, so the results can be summed into a failure count.
+        /// </summary>
+        private static int Expect(bool condition, string format, params object[] args)
+        {
+            if (condition)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine("Mismatch: " + format, args);
+            return 1;
         }
     }
 }
